The splash screen's hand-off to LoginScene is unreliable. If the loading slider's maxValue is at or below the pre-config cap, the bar fills and LoginScene opens before the app config has arrived. Once the bar is full, the scene load is requested on every frame rather than once. The config response touches the slider from whatever thread delivers it. A refused config request leaves the screen frozen with no message. LoginScene should open exactly once, only after the config is in place. A failed config load should tell the user instead of hanging.

The splash controller has two jobs: fetch the app config and animate a loading bar. Only when both are done should it move to LoginScene. Today the two are tied together only through arithmetic on the bar. Update raises CurrentValue by one per frame while it is below MaxSliderValue. It loads LoginScene whenever CurrentValue equals (int)sliderLoading.maxValue. The config handler for request type 50 sets MaxSliderValue to maxValue, and that is the only way the config gates the transition.

That gate only holds if the serialized MaxSliderValue (90 by default) is strictly below the slider's maxValue. Nothing enforces this. Suppose the slider in the scene has maxValue 80. The bar then climbs 0, 1, … 80 and hits the equality on frame 80, well before it would ever reach the cap of 90. LoginScene loads with BaseGameController.appConfig still empty. A slider left at Unity's default maxValue of 1 is worse: LoginScene loads on the very first frame. So the bar, not the config, decides when the scene changes.

A second weakness comes from the equality check itself. Once CurrentValue sits at maxValue, the condition stays true on every Update, and SceneManager.LoadScene is called again each frame until the old scene is torn down. The same scene can also be requested through the dispatcher from LoadAppconfig or the no-slider branch of the handler, so nothing ensures a single request. The exact equality also means a CurrentValue that starts above maxValue, which the inspector allows because the field is serialized, never matches. Then the screen never leaves.

Third, pasterDataResponse is almost certainly called from the network receive path. The controller already funnels its dialog and its scene loads from LoadAppconfig and the handler through UnityMainThreadDispatcher, which is the telling sign. Yet the type 50 branch compares sliderLoading against null and reads sliderLoading.maxValue directly. Both are Unity object accesses that belong on the main thread. The comparison uses Unity's overloaded null check, and maxValue is a component property.

Fourth, a response with success 0 is silently dropped. For request type 50 this means the cap never rises and the bar parks at 90% forever. The existing comment even admits that a cap below maxValue holds the splash screen indefinitely. The user gets no feedback and no way forward, unlike the no-internet case, where a dialog explains the problem and closing it quits the app.

My fix makes the config state explicit instead of encoding it in MaxSliderValue. I add a private isConfigLoaded flag that is only ever written on the main thread. It is set inside a dispatcher callback when the type 50 response has been applied, and directly in LoadAppconfig when a config is already held. Update then works out its cap each frame. Before the config is loaded, the cap is Mathf.Min(MaxSliderValue, (int)sliderLoading.maxValue - 1), so the bar can never complete by itself whatever the inspector values are. After the config is loaded, the cap is maxValue. The scene loads only when isConfigLoaded is true and CurrentValue >= (int)sliderLoading.maxValue. Using >= rather than == removes the stuck case where the starting value is too high.

I considered keeping the old approach of writing MaxSliderValue from the handler and clamping it somewhere. That still leaves the slider being read off the main thread. It also overloads one serialized field with two meanings, designer-chosen cap and runtime gate. A separate flag keeps MaxSliderValue as what it looks like in the inspector: the resting point of the bar while waiting. I add a comment on the field to say so, because its role narrows.

To guarantee a single scene request, every route to LoginScene goes through one private LoadLoginScene method. It checks and sets an isLoginSceneRequested flag before calling SceneManager.LoadScene. That covers Update, the already-configured branch of LoadAppconfig, and the no-slider branch of the handler. LoadAppconfig is a coroutine and runs on the main thread, so it can call the method directly. The previous dispatcher hop there was unnecessary. The handler's no-slider branch stays inside the dispatcher callback.

For the refused-config case I reuse the shape of the existing no-internet dialog. I pull that block out of Start into a private ShowFatalNotification(string) method. It instantiates GameUIInstance.GetNotificationOutGame() through the dispatcher, sets the text, shows the dialog and wires btnClose to Application.Quit. Start calls it with its unchanged Vietnamese text, so the no-internet behaviour and message are identical. pasterDataResponse calls it with a new message when success is 0 and the request type is 50. I check the type as the string "50" before the int.Parse, so the early return for failed responses keeps its current order. Failed responses of other types are still ignored exactly as before. I choose quitting over a retry because that is the pattern the screen already uses for an unrecoverable start. I also cannot be sure the dialog tears itself down if I re-run LoadAppconfig underneath it.

Two examples show the difference. Take a slider with maxValue 100 and the default MaxSliderValue 90. Today the bar rises to 90, waits, the response raises the cap to 100, and LoginScene is requested at 100 and again on any later frame. With the new lines the pre-config cap is min(90, 99) = 90, so the bar waits at 90 as before. The response sets isConfigLoaded, the bar runs to 100, and LoginScene is requested once. Now take maxValue 80. Today the scene loads at frame 80 with no config. With the new lines the cap is min(90, 79) = 79, so the bar rests at 79% until the config is applied, then steps to 80 and loads.

Some edge cases remain. With no internet, Start never starts LoadAppconfig, so isConfigLoaded stays false and the bar rests at its cap behind the quit dialog. That matches today, where it rests at 90. If sliderLoading is null, Update does nothing and the handler's dispatcher callback loads the scene directly, as before. The response field "0" is probably an integer whose ToString gives "50". That is the same assumption int.Parse already makes, so the string comparison needs no new tolerance. PasterDataConfig still runs in the handler where it ran before. Only the slider access and flag writes move to the main thread.

The comments on the Update logic and the response handler now describe a different mechanism. I rewrite them so they no longer claim the config raises the cap or that the equality check alone decides the load. The comment about the success flag changes too, since failed config responses are now reported.

A test should pin down several things. A slider whose maxValue is at or below MaxSliderValue must not leave the splash before a type 50 success arrives. LoginScene must be requested exactly once after the bar fills, even over several frames. A type 50 response with success 0 must show the quit dialog. A failure of any other type must stay silent. A CurrentValue that starts above maxValue must still hand off once the config is loaded.

@@ -23,8 +23,16 @@
     [SerializeField]
     private int CurrentValue;
 
+    // Resting point of the bar while the app config is still pending. Update always keeps the bar
+    // below the slider's maxValue until the config has arrived, whatever this is set to.
     [SerializeField]
     private int MaxSliderValue = 90;
+
+    // Set on the main thread once the app config is in place.
+    private bool isConfigLoaded = false;
+
+    // Guards the hand-off so LoginScene is requested only once.
+    private bool isLoginSceneRequested = false;
 
     [SerializeField]
     GameObject _ReceiveThread;
@@ -44,16 +52,8 @@
         {
             UDPConnection.getInstance().disconnectServer();
             string notificationText = "Không có kết nối internet, vui lòng kiểm tra lại kết nối mạng.";
-            UnityMainThreadDispatcher.Instance().Enqueue(() =>
-            {
-                GameObject notify = Instantiate(GameUIInstance.GetNotificationOutGame());
-                notify.GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>().setNotificationText(notificationText);
-                notify.GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>().showDialog(true);
-                // Without internet the app cannot continue, so closing this dialog quits the app.
-                notify.GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>().btnClose.onClick.AddListener(() =>
-                Application.Quit()
-                );
-            });
+            // Without internet the app cannot continue, so closing this dialog quits the app.
+            ShowFatalNotification(notificationText);
         }
         else
         {
@@ -124,20 +124,23 @@
         base.Update();
         if (this.sliderLoading != null)
         {
-            // The bar grows by 1 per frame, so it is frame-rate bound. At 60 fps it reaches the
-            // default cap of 90 in 1.5 s, then waits until the config response raises the cap to
-            // maxValue.
-            if (CurrentValue < MaxSliderValue)
+            // The bar grows by 1 per frame, so it is frame-rate bound. Until the config is in place
+            // it stops at MaxSliderValue, or one step short of maxValue if that is lower, so it can
+            // never complete on its own.
+            int cap = isConfigLoaded
+                ? (int)sliderLoading.maxValue
+                : Mathf.Min(MaxSliderValue, (int)sliderLoading.maxValue - 1);
+            if (CurrentValue < cap)
             {
                 CurrentValue = CurrentValue + 1;
                 sliderLoading.value = CurrentValue;
                 txtPercentLoading.text = CurrentValue.ToString() + "%";
             }
-            // LoginScene loads only when the bar exactly reaches maxValue. A cap below maxValue
-            // therefore holds the splash screen indefinitely.
-            if (CurrentValue == (int)sliderLoading.maxValue)
+            // LoginScene loads once the config has arrived and the bar has reached maxValue. The
+            // check is inclusive so a starting value above maxValue cannot hold the splash screen.
+            if (isConfigLoaded && CurrentValue >= (int)sliderLoading.maxValue)
             {
-                SceneManager.LoadScene("LoginScene");
+                LoadLoginScene();
             }
         }
     }
@@ -152,23 +155,58 @@
         }
         else
         {
-            UnityMainThreadDispatcher.Instance().Enqueue(() =>
-            {
-                SceneManager.LoadScene("LoginScene");
-            });
-        }
+            // Coroutines run on the main thread, so the scene can be requested directly.
+            isConfigLoaded = true;
+            LoadLoginScene();
+        }
+    }
+
+    /// <summary>
+    /// Every path to LoginScene goes through here so the scene is requested only once.
+    /// Must be called on the main thread.
+    /// </summary>
+    private void LoadLoginScene()
+    {
+        if (isLoginSceneRequested)
+        {
+            return;
+        }
+        isLoginSceneRequested = true;
+        SceneManager.LoadScene("LoginScene");
+    }
+
+    /// <summary>
+    /// Shows a dialog for a problem the splash screen cannot recover from. Closing it quits the app.
+    /// </summary>
+    private void ShowFatalNotification(string notificationText)
+    {
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            GameObject notify = Instantiate(GameUIInstance.GetNotificationOutGame());
+            notify.GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>().setNotificationText(notificationText);
+            notify.GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>().showDialog(true);
+            notify.GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>().btnClose.onClick.AddListener(() =>
+            Application.Quit()
+            );
+        });
     }
 
     public override void pasterDataResponse(IDictionary response)
     {
         base.pasterDataResponse(response);
 
-        // Field "9" is the success flag. Responses without it, or with the value 0, are ignored.
+        // Field "9" is the success flag. Responses without it are ignored. A refused config
+        // request is reported, since the splash screen would otherwise wait for it forever; other
+        // refused responses are ignored.
         if (response["9"] == null) return;
         var requestType = response["0"].ToString();
         int success = Convert.ToInt32(response["9"].ToString());
         if (success == 0)
         {
+            if (requestType == "50")
+            {
+                ShowFatalNotification("Không tải được cấu hình ứng dụng, vui lòng thử lại sau.");
+            }
             return;
         }
 
@@ -176,19 +214,17 @@
         {
             case 50:
                 BaseGameController.appConfig.PasterDataConfig(response);
-                if (this.sliderLoading != null)
+                // The response may arrive off the main thread, so the slider is only touched from
+                // the dispatcher. Marking the config as loaded lets Update finish the bar and load
+                // the scene. Without a slider, the scene loads directly.
+                UnityMainThreadDispatcher.Instance().Enqueue(() =>
                 {
-                    // Raising the cap lets Update finish the bar and load the scene. Without a
-                    // slider, the scene loads directly.
-                    this.MaxSliderValue = (int)sliderLoading.maxValue;
-                }
-                else
-                {
-                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                    isConfigLoaded = true;
+                    if (this.sliderLoading == null)
                     {
-                        SceneManager.LoadScene("LoginScene");
-                    });
-                }
+                        LoadLoginScene();
+                    }
+                });
                 break;
         }
     }
